The rules for which response belongs to a survey, place, assignment or slot are spelled out several times in the response list. The slot lookup filters by slot and then checks the same thing again on the result. The assignment, survey-and-place and response id comparisons are each written out in two places. A change to one copy can easily miss the other, and the precedence is hard to read. Please simplify this so each matching rule is stated once and the order of precedence is plain. Every lookup must return exactly what it returns today, and public signatures must stay as they are.

GetResponse carries most of the weight here, and its slot branch is the hardest part to follow. When a slot id and an assignment id are both given, it takes the first response for that assignment whose place has no response_assignment_slot or whose slot id equals the requested one. It then handles null, tests again whether the slot is null, and finally compares the slot id once more. Anything that survives the filter has already met one of those two conditions, so the closing ternary has no reachable null result. A reader has to work that out before trusting the method.

The same assignment comparison appears again in the next branch, which runs when there is no slot id. The two branches differ only in whether the slot narrows the match. The survey-and-place comparison is likewise written twice, once in GetActiveResponses and once at the end of GetResponse. ContainsResponseById has its own scan by response_id, although GetResponse already has a branch that does this. None of these copies disagree today. The risk is that somebody adjusts one and leaves the other behind.

I want two private predicates, one for survey and place and one for assignment with an optional slot. The precedence then stays in GetResponse and the meaning of a match lives next to it. I prefer predicates to having GetActiveResponses call GetResponse, because the former returns every match and the latter only the first. Going the other way, with GetResponse built on GetActiveResponses, would build a list just to take one element, and it would need model objects where GetResponse only has ids.

With the slot as an optional narrowing, the assignment branch can come before the slot branch. That swaps the order of two tests, so I check all four combinations. With both ids present, the assignment branch runs and applies the slot rule, as the nested branch does now. With only the assignment id, the slot rule accepts everything. With only the slot id, the lookup returns null, as it does now. With neither, control moves on to the survey and place tests. The response_id test stays first, so it still decides alone.

Take two responses for assignment "A1", the first holding slot "A" and the second with no slot, and ask for "A1" with slot "B". The present filter skips the first, takes the second, and the later check returns it because its slot is null. Under the new predicate the first fails all three slot conditions and the second passes on the null slot, so the second comes back again. If I ask for "A1" with no slot id, both versions return the first response, because the slot is never considered.

A less friendly case is slot "B" with survey "S1" and place "P1" but no assignment id. Today that gives null even when a response for "S1" at "P1" exists. It is tempting to let it fall through to the survey lookup, but that would change what callers get, so the null stays as an explicit branch with its comment.

ContainsResponseById needs care. If it handed an empty id straight to the general lookup, the response_id branch would be skipped and the search would fall back to a null survey id, which could match a response whose _id is null. The present method returns false for an empty id, so the guard has to remain in front. The separate HasItems test can go, since a search over an empty list finds nothing and already yields false. For an id such as "r1", the answer is true exactly when some response has that response_id, before and after.

Null handling should not shift either. The survey-and-place predicate keeps the null-conditional access on place, so GetActiveResponses with a null place still matches responses whose place id is null. The app asks GetActiveResponses for a survey and a project place, so that result has to stay a full list in the same order. The assignment predicate reads the slot only after the assignment id has matched, and it is reached only with a non-empty assignment id, so a response without a place is rejected before its slot is touched.

Two comments describe the old branch order and would become misleading. The overload that takes models says its lookup starts at the assignment-slot branch, and the precedence summary lists the slot before the assignment. Both should describe the new order. The compatibility remark about places that do not use the slot model yet is worth keeping, and it belongs on the assignment predicate.

Tests should pin the precedence: a response_id that wins over conflicting other ids, an assignment with a matching, missing and different slot, a slot id without an assignment, and a survey with and without a place. I would also cover ContainsResponseById with null and empty ids against a list holding a response whose _id is null, since that is the one spot where dropping a guard would quietly change the answer.

@@ -100,7 +100,7 @@
 
 		/// <summary>
 		/// Pulls ids from the models and passes response_id as null, so the lookup starts at the
-		/// assignment-slot branch. A null model contributes a null id.
+		/// assignment branch. A null model contributes a null id.
 		/// </summary>
 		public SurveyModel GetResponse(SurveyModel survey = null, PlaceModel place = null, AssignmentModel assignment = null, AssignmentSlotModel assignmentSlot = null)
 		{
@@ -111,14 +111,14 @@
         { 
             // Unlike GetResponse, returns every response for the survey and place and ignores
             // assignments. A null survey or place matches responses whose id or place id is null.
-            return active_responses.Where(x => x._id == survey?._id && x.place?._id == place?._id).ToList();
+            return active_responses.Where(x => IsForSurveyAndPlace(x, survey?._id, place?._id)).ToList();
         }
 
         /// <summary>
-        /// Precedence: a non-empty response_id decides alone. Otherwise a slot id needs an
-        /// assignment id too. Otherwise the assignment id alone is used. Otherwise the survey id is
-        /// used, narrowed by place id when one is given. Each branch returns the first match or
-        /// null.
+        /// Precedence: a non-empty response_id decides alone. Otherwise a non-empty assignment id
+        /// decides, narrowed by slot id when one is given. A slot id without an assignment id
+        /// finds nothing. Otherwise the survey id is used, narrowed by place id when one is given.
+        /// Each branch returns the first match or null.
         /// </summary>
         public SurveyModel GetResponse(string survey_id, string place_id, string assignment_id, string response_id = null, string assignment_slot_id = null)
 		{
@@ -126,34 +126,15 @@
             {
                 return this.active_responses.FirstOrDefault(x => x.response_id == response_id);
             }
+            else if(!String.IsNullOrEmpty(assignment_id))
+            {
+                return active_responses.FirstOrDefault(x => IsForAssignment(x, assignment_id, assignment_slot_id));
+            }
             else if(!String.IsNullOrEmpty(assignment_slot_id))
             {
-                if (!String.IsNullOrEmpty(assignment_id))
-                {
-                    // Takes a response for the assignment whose place has no slot or whose slot id
-                    // matches. For example, with slot "B" requested, a response holding slot "A"
-                    // is skipped, while one with no slot is taken.
-                    SurveyModel response = active_responses.FirstOrDefault(x => x.place?.assignment_non_null._id == assignment_id && (x.place.response_assignment_slot == null || x.place.response_assignment_slot._id == assignment_slot_id));
-                    if (response == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        if (response.place?.response_assignment_slot == null) return response; // Place is not using new Assignment Slot model yet. Compatibility mode, place should match
-                        return response.place.response_assignment_slot._id == assignment_slot_id ? response : null;
-                    }
-                }
-                else
-                {
-                    // A slot id without an assignment id finds nothing, even if survey and place
-                    // would match.
-                    return null;
-                }
-            }
-			else if(!String.IsNullOrEmpty(assignment_id))
-            {
-                return active_responses.FirstOrDefault(x => x.place?.assignment_non_null._id == assignment_id);
+                // A slot id without an assignment id finds nothing, even if survey and place
+                // would match.
+                return null;
             }
 			else if(String.IsNullOrEmpty(place_id))
 			{
@@ -163,10 +144,29 @@
 			}
 			else
 			{
-				return this.active_responses.FirstOrDefault (x => x._id == survey_id && x.place?._id == place_id);
-			}
-
-		}
+				return this.active_responses.FirstOrDefault(x => IsForSurveyAndPlace(x, survey_id, place_id));
+			}
+		}
+
+        private static bool IsForSurveyAndPlace(SurveyModel response, string survey_id, string place_id)
+        {
+            return response._id == survey_id && response.place?._id == place_id;
+        }
+
+        /// <summary>
+        /// Expects a non-empty assignment id. An empty slot id accepts any slot. A place without a
+        /// slot is not using the Assignment Slot model yet and matches on the assignment alone.
+        /// </summary>
+        private static bool IsForAssignment(SurveyModel response, string assignment_id, string assignment_slot_id)
+        {
+            if (response.place?.assignment_non_null._id != assignment_id) return false;
+
+            // For example, with slot "B" requested, a response holding slot "A" is skipped, while
+            // one with no slot is taken.
+            return String.IsNullOrEmpty(assignment_slot_id)
+                || response.place.response_assignment_slot == null
+                || response.place.response_assignment_slot._id == assignment_slot_id;
+        }
 
 		public bool Contains(SurveyModel survey, PlaceModel place = null, AssignmentModel assignment = null)
 		{
@@ -274,7 +274,9 @@
         {
             // False for an empty id or when there are no responses; otherwise true when any
             // response has that response_id.
-            return !String.IsNullOrEmpty(response_id) && active_responses.HasItems() && active_responses.Any(x => x.response_id == response_id);
+            // The empty check is needed here: without a response_id the lookup would fall back to
+            // a null survey id.
+            return !String.IsNullOrEmpty(response_id) && Contains(null, null, null, response_id);
         }
 
 		public void ResponseFinished(SurveyModel finished_response)
